A skill whose level profile is not one of the recognised ones is scaled inconsistently as it ranks up. Its power follows the offensive curve, but its area and cooldown never improve. Such a skill should progress as an offensive skill on all of these axes, so that ranking it up gives a coherent result. Offensive, utility, sustain and survival skills must keep their present numbers.

The fault is in the last arm of two switches. `Area` and `Cooldown` both name `SkillLevelProfile.Offensive` explicitly and end in `_ => 1f`, while the power switch just above `Area` ends in `_ => At(OffensivePower, rank)`. A profile value that none of the arms names is therefore offensive for power and inert for area and cooldown. The result is a hybrid that no profile describes: it hits harder with each rank but never widens or recovers faster. Nothing throws, so the mismatch would only show up as odd balance. Such a value could probably come from a numeric cast or from a profile member introduced later without its own arm here.

I see two ways to make the axes agree: send power to a neutral 1f as well, or send area and cooldown to the offensive curves. The power fallback is a deliberate choice of curve, whereas a bare 1f also has to serve the profiles that really are flat, so it blurs "does not scale" with "not recognised". Following the offensive curve also leaves the power numbers alone. Throwing on an unrecognised profile would be stricter, but it would turn a skill that resolves today into a failure, which is more than this problem calls for.

Moving the fallback means the flat cases have to be spelled out, or they would start scaling by accident. In `Area` that is `Survival`, since `Utility` and `Sustain` already have arms. In `Cooldown` it is both `Sustain` and `Survival`, which reach 1f today only through the discard. `Offensive` then needs no arm of its own, because the discard reads the same `OffensiveArea` and `OffensiveCooldown` entries. `Duration` can stay as it is: anything other than `Utility` gets 1f, so an unrecognised profile already matches offensive there.

Take an unrecognised profile at rank 4 with the authored curves. Today `Area` gives 1 and `Cooldown` gives 1; afterwards they give 1.30 and 0.88. The cast tuning multiplies a skill's cooldown seconds by this factor, so a ten-second cooldown goes from 10 to 8.8 before any other modifier. By contrast, `Survival` at rank 4 gives 1 on both axes before and after, and `Sustain` still gives 1 for cooldown while reading `SustainArea` for area.

A test should pin the fallback by casting an undefined number to `SkillLevelProfile` and comparing its area and cooldown with the offensive results at every rank, rather than with literals, because the curves can be tuned. It should also hold `Survival` at 1 on both axes and `Sustain` at 1 for cooldown, since those are the cases a careless fallback would break. One thing still has to be checked: whether the enum has a further named member that relies on the flat result. If it does, it needs its own arm beside these.

@@ -39,22 +39,31 @@
         _ => At(OffensivePower, rank)
     };
 
+    /// <summary>
+    /// Survival skills never gain area. Unknown profiles use the offensive curve, matching their
+    /// power, so with the authored values they reach 1.30 at rank 4.
+    /// </summary>
     public static float Area(SkillLevelProfile profile, int rank) => profile switch
     {
-        SkillLevelProfile.Offensive => At(OffensiveArea, rank),
         SkillLevelProfile.Utility => At(UtilityArea, rank),
         SkillLevelProfile.Sustain => At(SustainArea, rank),
-        _ => 1f
+        SkillLevelProfile.Survival => 1f,
+        _ => At(OffensiveArea, rank)
     };
 
     public static float Duration(SkillLevelProfile profile, int rank) =>
         profile == SkillLevelProfile.Utility ? At(UtilityDuration, rank) : 1f;
 
+    /// <summary>
+    /// Sustain and survival skills keep their base cooldown at every rank. Unknown profiles use the
+    /// offensive curve, matching their power, so with the authored values they reach 0.88 at rank 4.
+    /// </summary>
     public static float Cooldown(SkillLevelProfile profile, int rank) => profile switch
     {
-        SkillLevelProfile.Offensive => At(OffensiveCooldown, rank),
         SkillLevelProfile.Utility => At(UtilityCooldown, rank),
-        _ => 1f
+        SkillLevelProfile.Sustain => 1f,
+        SkillLevelProfile.Survival => 1f,
+        _ => At(OffensiveCooldown, rank)
     };
 
     /// <summary>
